Step switches only act when the player steps onto them, so a plate stays pressed and its target stays toggled after the player walks away. Designers want an optional pressure-plate mode where stepping off undoes the toggle. Existing switches should keep today's behaviour unless the option is turned on.

Today a step switch reacts only in OnTriggerEnter2D. When a collider tagged "Player" enters and stepSwitch is set and switchActivated is false, the switch plays sound 4, flips its sprite and toggles triggeredObject, or turns it on through triggerScript. Nothing handles leaving, so the plate behaves like a latch. A pressure plate that holds a door open only while the player stands on it cannot be built without a second trigger object.

I want an opt-in flag, releaseOnStepOff, that defaults to false. The change is an OnTriggerExit2D that mirrors the step branch: the same "Player" tag, stepSwitch and !switchActivated checks, the same sound and sprite flip, and the target's active state flipped back. I am not reusing the retriggerTimer path. That timer only gates attack hits, and making exit depend on it would let a quick step-off leave the plate stuck. Because every qualifying enter already fires, mirroring the conditions on exit is enough, and I do not need an extra "held" bool.

There are two edge cases. First, targets with triggerActivated only expose triggerTurnOn, so there is no way to undo them. The release therefore also requires triggerScript == null, and those switches stay pressed. Second, oneTimeSwitch sets switchActivated on enter, so the exit check sees true and a one-time plate never springs back. That matters because the world tests probably mark StepSwitch as one-time, and with the new flag off they see no difference anyway. A test should pin down three things: enter then exit returns both the target and the sprite to where they started, a one-time plate stays down, and an attack-hit toggle is not undone by a player walking out.

For example, take a step switch with releaseOnStepOff set and an inactive target that has no triggerActivated. The sprite starts on switchStates[1]. On enter, the target becomes active and the sprite becomes switchStates[0]. On exit, the present code leaves the target active until the next step. The new code sets it inactive and the sprite back to switchStates[1]. With releaseOnStepOff left false, exit does nothing, exactly as now.

@@ -18,6 +18,8 @@
     public GameObject switchVFX;
     public GameObject objectToRemove;
     public bool stepSwitch;
+    // When set, a step switch undoes its toggle as soon as the player steps off it.
+    public bool releaseOnStepOff;
     // Start is called before the first frame update
     void Start() {
         if (triggeredObject != null) {
@@ -102,4 +104,22 @@
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other) {
+        // A releasing step switch springs back when the player leaves. Targets with
+        // triggerActivated can only be turned on, so those switches stay pressed.
+        if (other.tag == "Player" && stepSwitch && releaseOnStepOff && !switchActivated && triggerScript == null) {
+            sfxController.sfxCon.SwitchTrack(4);
+            if (thisSprite.sprite == switchStates[0]) {
+                thisSprite.sprite = switchStates[1];
+            } else {
+                thisSprite.sprite = switchStates[0];
+            }
+            if (!triggeredObject.activeSelf) {
+                triggeredObject.SetActive(true);
+            } else {
+                triggeredObject.SetActive(false);
+            }
+        }
+    }
 }
